The four window trigger settings (kWh, W, V and A) accept any double, including NaN and the infinities. None of these is a usable trigger window. NaN is worse still: it never equals itself, so assigning it again announces a change every time although nothing changed. Assigning NaN or an infinity to any of the four should fail at once with an argument-out-of-range error that says which setting was wrong. The stored value should stay as it was, and no change notification should go out. Every finite value, negative ones included, must keep working as it does today.

The four properties WindowTriggerKwh, WindowTriggerW, WindowTriggerV and WindowTriggerA share one shape. Each setter compares the incoming double with its field using `!=` and, when they differ, stores the new value and raises a change notification. Nothing looks at what the value is. For ordinary numbers that is fine, but a double can also be NaN, positive infinity or negative infinity, and all three go straight into the field.

NaN is the clearest fault, because the comparison itself breaks on it. The comment in the WindowTriggerKwh setter says so openly: NaN always notifies, since it never equals itself. On a fresh option the field is 0. Assigning double.NaN gives `0 != NaN`, which is true, so NaN is stored and announced. Assigning double.NaN a second time gives `NaN != NaN`, also true, so a second announcement goes out for a value that has not changed. The point of the comparison is to keep quiet when nothing changes, and NaN defeats it.

Infinity fails differently. Setting WindowTriggerW to double.PositiveInfinity on a fresh option passes `0 != value`, is stored and is announced once; repeating it is skipped, because infinity does equal itself. So notification behaves, but the option now holds a window that no measured change can ever reach. Whatever consumes the setting later probably compares a change against it or writes it out as a number, and neither does anything sensible with an infinity or a NaN. By then the place that supplied the bad value is long gone.

One narrow remedy would be to make the comparison treat NaN as equal to NaN, for example by calling Equals on the field. That would silence the repeated notification, but NaN would still sit in the option as if it were a setting, and infinity would be untouched. It treats the symptom that the comment describes and leaves the invalid input in place.

Another would be to replace a bad value with 0, or to ignore it quietly. Zero is a legitimate stored value here, in fact the starting one, so turning NaN into 0 would look like a deliberate choice and would overwrite whatever was set before. Ignoring the assignment would leave the caller believing it had worked. I prefer to throw an ArgumentOutOfRangeException, which is the usual .NET answer for a property value that cannot be accepted, and which surfaces at the assignment that caused it.

The rule is the same for all four, so I put it in one private static helper, CheckWindowTrigger, which takes the value and the property name. Writing the test out in each setter would invite the copies to drift. The helper uses double.IsNaN and double.IsInfinity, since double.IsFinite only exists on newer frameworks and I have no reason to depend on it. The message starts with the property name, because four similar settings are easy to mix up, and the exception also carries the offending value.

Order matters within the setter. The check has to come before the comparison and before the field is written, so a refused assignment leaves the old value in place and notifies nobody. Take WindowTriggerKwh holding 2.5: assigning double.NaN today replaces 2.5 and notifies, whereas with the check it throws and the property still returns 2.5. On a fresh option, two NaN assignments in a row give two exceptions, a stored 0 and no notification at all.

Finite input must come through untouched. Going from 0 to 2.5 on WindowTriggerW passes the check, stores and notifies once, and assigning 2.5 again is skipped, exactly as the existing comment in that setter describes. Negative zero is finite, passes, and is still treated as equal to 0.0. I am deliberately not refusing negative numbers. A negative window looks odd, but nothing in these setters says it is wrong, and some existing configuration might use one as a marker; refusing it would be a guess about the domain rather than a fix for an unusable value.

The one real compatibility question is loading. The modules I know of take this option and branch on its enable flags, and the factory only constructs it with an owner, so neither assigns a trigger. If saved options are restored through the property setters, though, a file that already holds NaN would now fail on load instead of passing it along. That still has to be checked before release. I think such a file is unlikely, and an explicit failure is fairer than a configuration that carries a meaningless window.

If options are restored field by field instead, the setters are not involved and an old NaN could still land in a field. The `!=` comparison then works in our favour: a NaN field differs from every finite value, so the next valid assignment replaces it and notifies normally. No repair step is needed for that case. It does mean the field comment should promise only what the setters guarantee, so I word it in terms of values written through the properties.

The comments need care for the same reason. The remark in the WindowTriggerKwh setter about NaN always notifying becomes false, so it has to say what still holds: the comparison is exact and -0.0 counts as 0.0. Since the exception is something callers will notice, each of the four properties also gets a short description stating that finite numbers are accepted, and what happens to the stored value and the notification when one is refused.

Tests should run the same cases against all four properties, because the likeliest mistake is passing the wrong property name in one setter. For each, set 2.5, then assign NaN and both infinities, and expect an ArgumentOutOfRangeException whose message contains that property's name, a value still at 2.5 and no further notification. Alongside that, pin down that 2.5 notifies once and not on repetition, that a negative number such as -1 is stored, and that double.MaxValue is accepted, since it is large but finite.

@@ -30,7 +30,8 @@
         private bool _enableKwhVAW;
         private bool _enableKwhVAWWdmdPFVAVar;
         /// <summary>
-        /// Window trigger fields start at zero and are compared exactly.
+        /// Window trigger fields start at zero and are compared exactly. The property setters
+        /// accept finite numbers only, so no NaN or infinity is ever written through them.
         /// </summary>
         private double _windowTriggerKwh = 0;
         private double _windowTriggerW = 0;
@@ -58,6 +59,27 @@
 
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Refuses a window trigger that is not a finite number. Negative numbers and zero pass.
+        /// </summary>
+        /// <param name="value">Value about to be assigned.</param>
+        /// <param name="propertyName">Property being assigned, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void CheckWindowTrigger(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+        #endregion
+
         #region Public properties
         public int StartAddressForFastOutput
         {
@@ -131,13 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Window trigger for kWh. Any finite number is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or an infinity. The stored value is kept and no notification
+        /// is raised.
+        /// </exception>
         public double WindowTriggerKwh
         {
             get { return _windowTriggerKwh; }
             set
             {
-                // Exact double comparison: NaN always notifies since it never equals itself, and
-                // -0.0 is treated as equal to 0.0.
+                // Checked ahead of the comparison: NaN never equals itself, so it would otherwise
+                // be stored and notified on every assignment.
+                CheckWindowTrigger(value, "WindowTriggerKwh");
+
+                // Exact double comparison: -0.0 is treated as equal to 0.0.
                 if (_windowTriggerKwh != value)
                 {
                     _windowTriggerKwh = value;
@@ -146,11 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Window trigger for W. Any finite number is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or an infinity. The stored value is kept and no notification
+        /// is raised.
+        /// </exception>
         public double WindowTriggerW
         {
             get { return _windowTriggerW; }
             set
             {
+                CheckWindowTrigger(value, "WindowTriggerW");
+
                 // Example: moving from 0 to 2.5 notifies once; assigning 2.5 again is skipped.
                 if (_windowTriggerW != value)
                 {
@@ -160,11 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Window trigger for V. Any finite number is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or an infinity. The stored value is kept and no notification
+        /// is raised.
+        /// </exception>
         public double WindowTriggerV
         {
             get { return _windowTriggerV; }
             set
             {
+                CheckWindowTrigger(value, "WindowTriggerV");
+
                 if (_windowTriggerV != value)
                 {
                     _windowTriggerV = value;
@@ -173,11 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Window trigger for A. Any finite number is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or an infinity. The stored value is kept and no notification
+        /// is raised.
+        /// </exception>
         public double WindowTriggerA
         {
             get { return _windowTriggerA; }
             set
             {
+                CheckWindowTrigger(value, "WindowTriggerA");
+
                 if (_windowTriggerA != value)
                 {
                     _windowTriggerA = value;
